When the order response comes back with one field unset, the recharge request loses that field and every SDK key after it. In the two branches that copy the response field by field, an unset message or user info is enough to lose the signature, so the payment SDK gets a half-filled order. A role without a name likewise costs the request the role's level and VIP level. An unset order field in those two branches, or an unset role name, should be sent as an empty string with all the other keys intact. A missing order response should behave as it does today.

The request is filled key by key, and most values go through ToString on the field they come from. That is harmless for a number, but on a string that was never set the call throws. The surrounding try then logs the exception and moves on, so the message is still built, only without whatever was due to be written after that point in the same block.

The cost is worst in the two branches that copy the order response one field at a time. Both put the signature late. In the branch that begins with transNo, signature comes after respCode, respMsg and signMethod, and orderNumber and orderAmount come later still, although the comment beside them says the order amount and access key are mandatory for the recharge call. In the branch that begins with buy_amount, mzsignature is the last value taken from the response and signtype follows it. An unset field that hardly matters by itself can therefore take out the ones that matter most.

Take the second branch with a response that is complete except for user_info, which is null, and with mzsignature equal to "ab12". Today the keys from buy_amount to uid are written, then user_info throws, and the message goes out with no user_info, no mzsignature and no signtype. With the new lines user_info is "", mzsignature is "ab12" and signtype is "md5".

The first branch behaves the same way. With ordernumber "A1" and respmsg null, the present lines write transNo, accessKey and respCode and then stop, so respMsg, signMethod, signature, orderNumber and orderAmount are never set by the branch. Afterwards respMsg is "" and the others carry their values, with both transNo and orderNumber equal to "A1".

The role group has a small version of the same fault. The name is the second key written, ahead of userlv and userviplv, so a role whose name is not set yet sends its id and nothing else. The name is the one value there that is plainly text; the id, level and VIP level are probably numbers, so I leave those three as they are.

The fix I want is to join each of these values with an empty string in place of calling ToString on it. In C# a null joined with "" gives "", and any other value gives the same text its own ToString gives, so a field that is set today produces exactly what it produces now. That matters because the signature was probably computed over those same values elsewhere, and I must not alter how any of them is written.

The other obvious route is a separate try around each key, matching how the groups are already isolated. It would keep the later keys as well, but it would leave the unset one out altogether, log an exception for something that is not really a failure, and bury two simple copy lists in error handling. Moving the signature to the top of each branch is no better, since it only changes which keys are lost. An empty string also tells the receiver that the field exists and has no content, which is closer to the truth than a missing key.

A response that is absent altogether is a different case, and I leave it alone. Reading a field of a null res still throws before any joining happens, the catch still logs it, and the branch still adds nothing. The recharge helper passes the response it has just received, along with its order id, so in practice a field being unset is the likelier of the two situations. The comment above the branches explains only the absent response, so it needs a few words on the unset field too, and the summary at the top of the file should mention both the name and the order fields.

There is one visible consequence to accept. If the signature itself is unset, the key now goes out as "" where it used to be missing, and no error is logged at that point. The SDK should probably refuse an empty signature just as it would refuse none, but that still has to be checked on the receiving side, together with whether an empty user_info is treated the same as one that was left out. I do not want to invent any other placeholder for these fields, because that really could disagree with what was signed.

A test should pin down three things. With user_info null, the second branch yields an empty user_info and still contains mzsignature and signtype. With respmsg null, the first branch still contains signature, orderNumber and orderAmount. With a null role name, username is empty while userlv and userviplv are present. Beside those, a fully filled response should give the same values as before in both branches, and a null response should still leave those branches' own keys out without an exception escaping from them.

@@ -2,8 +2,10 @@
  * Builds the JSON recharge request handed to the payment SDK from a recharge item, a cp id and an
  * optional server order response. Item fields are copied first, then role, server and guild
  * fields; each of those three groups sits in its own try, so a failed lookup only drops that
- * group's remaining keys. Next, keys specific to the active SDK are taken from the order response,
- * and fixed trailing keys close the message. The dictionary indexer overwrites, so on a repeated
+ * group's remaining keys. A role name that is not set is no failure and goes out as an empty
+ * string. Next, keys specific to the active SDK are taken from the order response; the branches
+ * that copy it field by field also send an unset field as an empty string. Last, fixed trailing
+ * keys close the message. The dictionary indexer overwrites, so on a repeated
  * key such as accessKey the later step wins.
  */
 using System;
@@ -65,7 +67,8 @@
 		// skipped. The exception is logged, not rethrown.
 		try {
 			dict ["userid"] = RoleManager.Instance.SelfData.ID.ToString ();
-			dict ["username"] = RoleManager.Instance.SelfData.Name.ToString ();
+			// A name that is not set yet goes out empty, so the level and VIP level still follow.
+			dict ["username"] = RoleManager.Instance.SelfData.Name + "";
 			dict ["userlv"] = RoleManager.Instance.SelfData.Level.ToString ();
 			dict ["userviplv"] = RoleManager.Instance.SelfData.VIPLevel.ToString ();
 		} catch (Exception e) {
@@ -102,6 +105,9 @@
 		// The branches other than the fixed-url one read fields of res. With no order response,
 		// the first such access throws, the catch logs it, and only the keys that branch had
 		// already written are kept. An SDK value that matches no branch adds nothing.
+		// A response that is present but has a field unset does not throw in the two branches that
+		// copy it field by field: joining with "" turns the unset field into an empty string, so
+		// the signature and the other keys after it are still sent.
 		try{
 		if(Singleton<sdkhelper>.Instance.sdk == "9game"||Singleton<sdkhelper>.Instance.sdk== "wdj"||Singleton<sdkhelper>.Instance.sdk== "wdj2")
 		{
@@ -115,33 +121,33 @@
 			dict["url"] = "http://203.0.113.10/pay/youku/rechargeyouku.php";
 		
 		else if (Singleton<sdkhelper>.Instance.sdk == "vivo") {
-			dict ["transNo"] = res.ordernumber.ToString ();
-			dict ["accessKey"] = res.accesskey.ToString ();
-			dict ["respCode"] = res.respcode.ToString ();
-			dict ["respMsg"] = res.respmsg.ToString ();
-			dict ["signMethod"] = res.signmethod.ToString ();
-			dict ["signature"] = res.signature.ToString ();
+			dict ["transNo"] = res.ordernumber + "";
+			dict ["accessKey"] = res.accesskey + "";
+			dict ["respCode"] = res.respcode + "";
+			dict ["respMsg"] = res.respmsg + "";
+			dict ["signMethod"] = res.signmethod + "";
+			dict ["signature"] = res.signature + "";
 			
 			//充值接口需要的参数orderAmount 和accessKey必须字段
-			dict["accessKey"] =  res.accesskey.ToString();
-			dict["orderNumber"] = res.ordernumber.ToString();
-			dict["orderAmount"] = res.orderamount.ToString();
+			dict["accessKey"] =  res.accesskey + "";
+			dict["orderNumber"] = res.ordernumber + "";
+			dict["orderAmount"] = res.orderamount + "";
 			
 		}else if(Singleton<sdkhelper>.Instance.sdk == "meizu")
 		{
-			dict["buy_amount"] = res.buy_amount.ToString ();
-			dict["cp_order_id"] = res.cp_order_id.ToString ();
-			dict["create_time"] = res.create_time.ToString ();
-			dict["pay_type"] = res.pay_type.ToString ();
-			dict["product_body"] = res.product_body.ToString ();
-			dict["product_id"] = res.product_id.ToString ();
-			dict["product_per_price"] = res.product_per_price.ToString ();
-			dict["product_subject"] = res.product_subject.ToString ();
-			dict["product_unit"] = res.product_unit.ToString ();
-			dict["total_price"] = res.total_price.ToString ();
-			dict["uid"] = res.uid.ToString ();
-			dict["user_info"] = res.user_info.ToString ();
-			dict["mzsignature"] = res.mzsignature.ToString ();
+			dict["buy_amount"] = res.buy_amount + "";
+			dict["cp_order_id"] = res.cp_order_id + "";
+			dict["create_time"] = res.create_time + "";
+			dict["pay_type"] = res.pay_type + "";
+			dict["product_body"] = res.product_body + "";
+			dict["product_id"] = res.product_id + "";
+			dict["product_per_price"] = res.product_per_price + "";
+			dict["product_subject"] = res.product_subject + "";
+			dict["product_unit"] = res.product_unit + "";
+			dict["total_price"] = res.total_price + "";
+			dict["uid"] = res.uid + "";
+			dict["user_info"] = res.user_info + "";
+			dict["mzsignature"] = res.mzsignature + "";
 			dict["signtype"] = "md5";
 		}
 		else if (Singleton<sdkhelper>.Instance.sdk == "vtc")
